A caller can hand over the slide count and the audience viewer setting without asking for them to be sent at once. Today those values are only stored: when the class session begins, the view updates and the slides sync, but the web view never gets the start message. Please make a start stored before the session begins go out once when it does, ahead of the slide sync, with the latest values if the presenter reconnects in between. Ending the show must discard a start that is still waiting. Immediate starts, and calls made during a running session, should behave as they do now.

The public StartSlideShow takes a slide count, a viewer setting and the optional immedately argument, which defaults to false. It always stores the first two, and it calls the private overload only when immedately is true. Its own comment says that otherwise the stored values wait for the private overload. That wait has no end: the session handler is the natural place for it to finish, and after the view update it goes straight to Sync. A caller who takes the default therefore gets two assignments and no message.

Take StartSlideShow(24, true) before the session begins. Under the present lines, _slideCount becomes 24 and _enabled becomes true. The first session update then updates the view, sets the local flag and syncs, and the start is never posted. With the new lines the same call also records that a start is waiting, and the same update posts it with 24 and true between the view update and Sync. StartSlideShow(24, true, true) still posts inside the call, and leaves nothing waiting to be repeated later.

The stored numbers alone cannot tell me whether a start is owed. A count of 24 looks the same before and after it has been sent, and treating zero as "nothing stored" would give a special meaning to a value a caller is free to pass. So I want a separate private flag, _isStartPending, set from the negation of immedately. Each new call to the public method then settles the question again: a later immediate start cancels an earlier waiting one, and a later deferred start replaces the values of the earlier one.

I also consider simply calling the private overload from the handler every time. That would repeat the message for callers who already asked for an immediate start, and would send zero and false for a show that never called StartSlideShow at all. Flipping the default of immedately is worse, because it changes when every existing short call posts. The add-in registers this class under ISlideShowBackendService, so a new public method for flushing the start would also need an interface change before callers could use it. Doing it inside the handler needs nothing from them.

The position in the handler matters. I put the post after the view update, since that step probably prepares what the web view shows, and before Sync, so the slide count arrives ahead of the first synced slide. It sits outside the block that sets the local flag. The handler can reach Sync with the local flag already true and the view update skipped, and a waiting start should still go out on that path.

Posting from the handler brings a new risk. If the post throws, control leaves the handler before Sync, so a session that syncs today would stop syncing because of a message it never used to send. The small helper, SendPendingStart, therefore catches and logs its own failure with the same LogError call that the class uses elsewhere. Sync then runs whether or not the start got through. The immediate route does not go through this helper, so an exception there still reaches the caller as it does now.

The helper clears the flag before it posts, which makes delivery a single attempt. The alternative is to clear it only on success and keep the start waiting after a failure. I do not see much gain in that, because the handler ignores further updates while the session is running, so there would rarely be a second chance. A start that lingers after a failure could instead surface in some later session with old numbers. One attempt and a logged error is easier to reason about.

EndSlideShow has to take part as well. Its reset block runs only when this instance's IsSessionStarted is true, and a waiting start exists mostly when that flag is false. If I cleared the flag inside that block, a show closed before its session began would keep its start, and the next session could receive 24 slides for a deck with 10. So the discard goes before the IsSessionStarted check and applies whatever postMessage and unRegister say. It posts nothing, and the EndSession behaviour stays tied to the same condition as before.

ReConnectPresenter needs a small adjustment too. Today it uses its arguments and leaves the stored values alone, which does no harm while nobody reads them later. Once a start can wait, the order becomes visible: store 24 and true, reconnect with 25 and false, then let the session begin. Without further care the web view would hear 25 and false and afterwards 24 and true. Renewing the stored pair while a start is waiting makes the later message carry 25 and false. When nothing is waiting, the stored values are left untouched as they are now.

A deferred call made while a session is already running is the case I deliberately leave alone. The handler acts only when ActivityManager reports no session, so such a start is not posted at that moment, just as today. Sending it at once would override a caller who chose not to ask for that, and could double the message if the same caller follows with an immediate start. Any flag left by such a call is dropped when the show ends.

One thing still has to be checked with the callers: whether any of them calls EndSlideShow as a reset after storing a start and before the session begins. That order would now discard the start. It seems unlikely, since ending a show that has just been prepared reads backwards, but it is a sequence in which the start would still fail to arrive.

Tests should pin the order and the count of messages. A deferred start followed by the first session update gives one start between UpdateView and Sync, and a second update adds none. An immediate start followed by an update gives one in total. Ending the show before the session gives no start afterwards, even with the service still subscribed. A reconnect while waiting changes the values that go out, and a post that throws from the handler still leaves Sync called.

@@ -38,10 +38,15 @@
         private readonly IMessageBoxService _messageBoxService;
         /// <summary>
         /// Together with _enabled, holds the values stored by the public StartSlideShow for the
-        /// private overload to send.
+        /// private overload to send. ReConnectPresenter renews them while a start is waiting.
         /// </summary>
         private int _slideCount;
         private bool _enabled;
+        /// <summary>
+        /// True while a start that was stored but not sent waits for the session to begin. Sending
+        /// it, an immediate start and EndSlideShow all clear it.
+        /// </summary>
+        private bool _isStartPending;
         /// <summary>
         /// This instance's own flag, separate from ActivityManager.Instance.IsSessionStarted; it
         /// gates the one-time view update and decides whether EndSlideShow resets state and posts
@@ -107,10 +112,11 @@
 
         /// <summary>
         /// Acts only on an update that arrives while ActivityManager reports no session: it marks
-        /// the session started, runs UpdateView once per local session, and syncs the slide
-        /// manager. Later updates do nothing until EndSlideShow clears the flags. Example: on the
-        /// first message both flags are false, so the view updates, the local flag is set and Sync
-        /// runs; on the second message the global flag is true and nothing happens.
+        /// the session started, runs UpdateView once per local session, posts a start that is still
+        /// waiting, and syncs the slide manager. Later updates do nothing until EndSlideShow clears
+        /// the flags. Example: on the first message both flags are false, so the view updates, the
+        /// local flag is set, a waiting start goes out and Sync runs; on the second message the
+        /// global flag is true and nothing happens.
         /// </summary>
         private void OnClassSessionUpdatedMessageReceived(ClassSessionUpdatedMessage obj)
         {
@@ -132,6 +138,10 @@
                         IsSessionStarted = true;
                     }
 
+                    // Goes out before Sync so that the web view has the slide count ahead of the
+                    // first synced slide.
+                    SendPendingStart();
+
                     // Sync runs on every update that gets this far, even when the local flag was
                     // already true and UpdateView was skipped.
                     _slideManagerService.Sync();
@@ -161,19 +171,45 @@
         }
 
         /// <summary>
-        /// Always stores the count and flag; the StartSlideShow payload is posted only when
-        /// immedately is true, and otherwise the stored values wait for the private overload.
+        /// Posts the waiting start, if there is one, with the stored values. It is tried once: the
+        /// flag is cleared first, and a failed post is only logged, so the session handler still
+        /// goes on to Sync.
+        /// </summary>
+        private void SendPendingStart()
+        {
+            if (!_isStartPending)
+            {
+                return;
+            }
+
+            _isStartPending = false;
+            try
+            {
+                StartSlideShow();
+            }
+            catch (Exception e)
+            {
+                LogService.LogError(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Always stores the count and flag. The StartSlideShow payload is posted here only when
+        /// immedately is true; otherwise it waits, and the session handler posts it when the
+        /// session begins. A call made while a session is already running is not posted by itself.
         /// </summary>
         public void StartSlideShow(int slideCount, bool enabled, bool immedately = false)
         {
             _slideCount = slideCount;
             _enabled = enabled;
+            _isStartPending = !immedately;
 
             if (immedately) { StartSlideShow(); }
         }
 
         /// <summary>
-        /// Unsubscribes when unRegister is true, then resets state only if this instance's session
+        /// Unsubscribes when unRegister is true and always drops a start that is still waiting.
+        /// Then resets session state only if this instance's session
         /// flag is set: both flags go false, and EndSession with null Data is posted unless
         /// postMessage is false. When the local flag is already false, the global ActivityManager
         /// flag is left as it is and nothing is posted.
@@ -187,6 +223,10 @@
                 Messenger.Default.Unregister<ClassSessionUpdatedMessage>(this, OnClassSessionUpdatedMessageReceived);
                 Messenger.Default.Unregister<SignalRNotConnectedMessage>(this, OnSignalrNotConnectedMessageReceived);
             }
+
+            // Done whatever the session state, because a start waits mostly while no session has
+            // begun, and it must not go out in a later show.
+            _isStartPending = false;
 
             if (IsSessionStarted)
             {
@@ -204,10 +244,17 @@
 
         /// <summary>
         /// Posts SignalReconnected with the same payload shape as StartSlideShow, built from its
-        /// arguments; the stored _slideCount and _enabled are not changed.
+        /// arguments; the stored _slideCount and _enabled are changed only while a start is waiting.
         /// </summary>
         public void ReConnectPresenter(int slideCount, bool isShowAudienceSlideViewer)
         {
+            // Keeps a start that goes out later from undoing the values posted here.
+            if (_isStartPending)
+            {
+                _slideCount = slideCount;
+                _enabled = isShowAudienceSlideViewer;
+            }
+
             var presentation = new
             {
                 slideCount = slideCount,
